Inside SdhDebtors, getCount and getAmount each build their SQL through a switch with four near-identical cases. The eight query strings are almost the same and differ only in the reservation status they filter on. A change to a filter, or a new status, has to be copied into every case by hand. A slip in one case would quietly skew only that status's count or amount. I want each query written once, with the function-type-to-status link defined in a single place. The generated SQL, the results and the failure for an unknown function type must stay exactly as they are.

Today getCount and getAmount follow the same pattern. Each creates a connection, fills strSQL inside a switch on functionType, and then runs the query in a try block that wraps any failure as "Gould not do count". The switch in getCount has four cases: Inhouse, Provisional, Confirmed and Activeout. Each writes the same five-line SELECT COUNT(DISTINCT SdReservations.ReservationID) statement. getAmount has the same four cases, each writing the same seven-line SELECT SUM(SdTransactions.Amount) statement with the INNER JOIN. Within each method, the cases differ only in the enum value cast to int inside the ReservationStatusID condition.

So the real information in those switches is one small table of four pairs. Inhouse maps to reservationStatus.Inhouse, Provisional to Provisional, Confirmed to Confirmed, and Activeout to ActiveOut. That last one is the only pair whose names differ in case. The table is written twice and the surrounding SQL eight times. The weakness is not a visible bug. It is that the four variants can drift apart without anyone noticing. If someone adds a condition to the Confirmed amount query and forgets the Provisional one, the code still compiles and runs, and only one summary is wrong. The same risk applies to a new status. It would need two new cases, each with a full copy of the query.

I plan to pull the mapping into one private helper, mapStatus. It takes the Enums.functions value and reports the matching Enums.reservationStatus through an out parameter. It returns true for the four known types and false for everything else. getCount and getAmount then each hold a single copy of their query. That copy is built only when mapStatus succeeds, and it casts the mapped status to int exactly as the old cases cast the literal enum members.

I considered a shared helper that returns the whole WHERE clause, since both queries filter on status, IsActive and Agent_AccountID. I am not doing that, because the amount query places the Cancel_TransactionID IS NULL condition between IsActive and the agent check. Sharing the clause would mean reordering the conditions. The database would treat the reordered text the same way, but I would rather keep the generated SQL text identical character for character. Then nothing about the queries can change, and the only thing that moves is where the status value comes from. One copy per method already removes the fourfold repetition, which is the bulk of the problem.

I also considered a bigger rewrite: one grouped query returning all four counts and amounts, instead of eight round trips on eight connections. That would change how load behaves when a query fails. Today the fields assigned before the failure keep their new values and the later ones keep their old values, and the comment on load promises exactly that. It would also change the shape of what the header comment describes. That is a separate decision, and it is not what this task asks for.

The unknown-type behaviour needs the most care. Before, a function type outside the four cases, such as Unspecified, matched no case. strSQL stayed at its initial empty string, the SqlCommand was created with empty text, and ExecuteReader failed inside the try. The caller got Exception("Gould not do count") with the original error as InnerException. I keep that exactly. When mapStatus returns false, the if block is skipped, strSQL stays "", and the same path runs. I deliberately do not throw a new, clearer exception from the helper. Doing so would change the message and the exception chain callers see, and the getCount comment documents the current behaviour as intended.

The default branch of mapStatus has to assign the out parameter. I assign default(Enums.reservationStatus) and return false. The callers never read status on that path, because the query is only built inside the true branch. So whatever the default value means in the enum, it cannot leak into a query. That matters: the default might happen to equal a real status ID, and a silent fallback to it would report some other status's numbers under the wrong heading.

Here is a concrete example. Take account 360 and Enums.functions.Inhouse. Under the present lines, getCount's Inhouse case builds "SELECT COUNT(DISTINCT SdReservations.ReservationID) FROM SdReservations WHERE SdReservations.ReservationStatusID=" followed by the int value of reservationStatus.Inhouse, then the IsActive condition with SQLBoolean(true), then "AND SdReservations.Agent_AccountID=360". Under the new lines, mapStatus returns true with status set to reservationStatus.Inhouse. The single query template then casts it with ((int)status).ToString(), which gives the same digits, and appends the same IsActive and agent conditions. The string is the same, so the count is the same. The program's own test expects InhouseRes to come back as 2 and 150 for that account, and that expectation still holds.

A second example is Activeout for the same account in getAmount. The old case wrote ((int)Enums.reservationStatus.ActiveOut) into the status condition, followed by the IsActive, cancel, agent and transaction-account conditions. The new code gets reservationStatus.ActiveOut back from mapStatus and emits the identical string. This is the one case where a careless rewrite could go wrong, by assuming a status named Activeout. Keeping the mapping in one switch with the exact member name avoids that.

I keep the comments that explained the queries next to the single remaining copies. The note that COUNT(DISTINCT) counts each reservation once moves to the one count query. The note that the INNER JOIN drops orphaned transactions and that the reservation filters apply per transaction row moves to the one amount query. The getCount summary currently says that the four queries differ only in the status ID and that Activeout maps to ActiveOut. That would become stale, so I rewrite it to say the status comes from mapStatus and that unknown types still leave the query empty. I also add a sentence to the getAmount summary saying it shares the same mapping and the same failure for unknown types. Until now that behaviour was only implied by the switch.

Nothing outside these two methods needs to change. The four builders still call getCount and then getAmount with their own function type. load still calls the builders in the order in-house, confirmed, provisional, active-out. Every public property and constructor keeps its signature. The static DebtorsBasedOnTransactions report is unrelated and stays as it is. The helper is private and is not static-only state, so it adds nothing to the public surface.

For tests, the strongest pin is that every public summary value stays the same for an account with data in several statuses. The existing assertions cover the count and amount of InhouseRes and ConfirmedRes, the count of ProvisionalRes and the amount of ActiveoutRes for account 360. I would add a check that ActiveoutRes reports its count as well as its amount. That is the case whose enum names differ, and the current assertions only look at its amount. A direct check of the unknown-type path would have to go through reflection, since getCount and getAmount are private. If one is added, it should assert the outer message "Gould not do count" and a non-null InnerException.

Finally, I need to confirm that Enums.reservationStatus is an ordinary enum whose members can be declared and passed through an out parameter. The existing code already casts its members to int, so that is almost certainly true. After the change the code also compiles with out parameters and default(T), beside the plain switch the file already uses.

@@ -191,10 +191,40 @@
         }
 
         /// <summary>
+        /// Maps a summary type to the reservation status that getCount and getAmount filter on.
+        /// Activeout maps to reservationStatus.ActiveOut. Any other function type returns false and
+        /// leaves status at its default, which the callers never read, so they build no query text.
+        /// </summary>
+        private bool mapStatus(Enums.functions functionType, out Enums.reservationStatus status)
+        {
+            switch (functionType)
+            {
+                case Enums.functions.Inhouse:
+                    status = Enums.reservationStatus.Inhouse;
+                    return true;
+
+                case Enums.functions.Provisional:
+                    status = Enums.reservationStatus.Provisional;
+                    return true;
+
+                case Enums.functions.Confirmed:
+                    status = Enums.reservationStatus.Confirmed;
+                    return true;
+
+                case Enums.functions.Activeout:
+                    status = Enums.reservationStatus.ActiveOut;
+                    return true;
+
+                default:
+                    status = default(Enums.reservationStatus);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns how many distinct active reservations in the given status have this account as
-        /// their agent. The four queries differ only in the status ID; Activeout maps to
-        /// reservationStatus.ActiveOut. For any other function type the query text stays empty, so
-        /// ExecuteReader fails and the caller gets the wrapping exception.
+        /// their agent. The status comes from mapStatus; for any other function type the query
+        /// text stays empty, so ExecuteReader fails and the caller gets the wrapping exception.
         /// </summary>
         private int getCount(int accountID, Enums.functions functionType)
         {
@@ -208,54 +238,17 @@
             SqlConnection conn = SBase.Utils.newConnection();
 
             #region Create Query
-            switch (functionType)
-            {
-                #region Inhouse
-
-                case Enums.functions.Inhouse:
-                    // COUNT(DISTINCT) counts each reservation once, whatever the joins or
-                    // duplicates.
-                    strSQL = "SELECT COUNT(DISTINCT SdReservations.ReservationID) " +
-                            "FROM SdReservations " +
-                            "WHERE SdReservations.ReservationStatusID=" + ((int)Enums.reservationStatus.Inhouse).ToString() + " " +
-                            "AND SdReservations.IsActive=" + SBase.Utils.SQLBoolean(true) + " " +
-                            "AND SdReservations.Agent_AccountID=" + accountID.ToString();
-                    break;
-
-                #endregion
-                #region Provisional
-
-                case Enums.functions.Provisional:
-                    strSQL = "SELECT COUNT(DISTINCT SdReservations.ReservationID) " +
-                            "FROM SdReservations " +
-                            "WHERE SdReservations.ReservationStatusID=" + ((int)Enums.reservationStatus.Provisional).ToString() + " " +
-                            "AND SdReservations.IsActive=" + SBase.Utils.SQLBoolean(true) + " " +
-                            "AND SdReservations.Agent_AccountID=" + accountID.ToString();
-                    break;
-
-                #endregion
-                #region Confirmed
-
-                case Enums.functions.Confirmed:
-                    strSQL = "SELECT COUNT(DISTINCT SdReservations.ReservationID) " +
-                            "FROM SdReservations " +
-                            "WHERE SdReservations.ReservationStatusID=" + ((int)Enums.reservationStatus.Confirmed).ToString() + " " +
-                            "AND SdReservations.IsActive=" + SBase.Utils.SQLBoolean(true) + " " +
-                            "AND SdReservations.Agent_AccountID=" + accountID.ToString();
-                    break;
-
-                #endregion
-                #region Activeout
-
-                case Enums.functions.Activeout:
-                    strSQL = "SELECT COUNT(DISTINCT SdReservations.ReservationID) " +
-                            "FROM SdReservations " +
-                            "WHERE SdReservations.ReservationStatusID=" + ((int)Enums.reservationStatus.ActiveOut).ToString() + " " +
-                            "AND SdReservations.IsActive=" + SBase.Utils.SQLBoolean(true) + " " +
-                            "AND SdReservations.Agent_AccountID=" + accountID.ToString();
-                    break;
-
-                #endregion
+            // An unknown function type skips this block and leaves strSQL empty.
+            Enums.reservationStatus status;
+            if (mapStatus(functionType, out status))
+            {
+                // COUNT(DISTINCT) counts each reservation once, whatever the joins or
+                // duplicates.
+                strSQL = "SELECT COUNT(DISTINCT SdReservations.ReservationID) " +
+                        "FROM SdReservations " +
+                        "WHERE SdReservations.ReservationStatusID=" + ((int)status).ToString() + " " +
+                        "AND SdReservations.IsActive=" + SBase.Utils.SQLBoolean(true) + " " +
+                        "AND SdReservations.Agent_AccountID=" + accountID.ToString();
             }
             #endregion
             #region Do Query
@@ -296,7 +289,8 @@
         /// transaction with Cancel_TransactionID set is left out. Example: an agent reservation
         /// with transactions of 100 and 50 posted to account 12 gives 150, or 100 if the 50 has a
         /// cancel link. A transaction posted to another account on the same reservation adds
-        /// nothing.
+        /// nothing. The status comes from the same mapStatus as getCount, so any other function
+        /// type also leaves the query text empty and fails with the wrapping exception.
         /// </summary>
         private decimal getAmount(int accountID, Enums.functions functionType)
         {
@@ -308,62 +302,19 @@
             SqlConnection conn = SBase.Utils.newConnection();
 
             #region Create Query
-            switch (functionType)
-            {
-                #region Inhouse
-
-                case Enums.functions.Inhouse:
-                    // The INNER JOIN drops transactions that have no matching reservation. The
-                    // reservation filters (status, active, agent) then apply per transaction row.
-                    strSQL = "SELECT SUM(SdTransactions.Amount) " +
-                            "FROM SdTransactions INNER JOIN SdReservations ON SdTransactions.ReservationID=SdReservations.ReservationID " +
-                            "WHERE SdReservations.ReservationStatusID=" + ((int)Enums.reservationStatus.Inhouse).ToString() + " " +
-                            "AND SdReservations.IsActive=" + SBase.Utils.SQLBoolean(true) + " " +
-                            "AND SdTransactions.Cancel_TransactionID IS NULL " +
-                            "AND SdReservations.Agent_AccountID=" + accountID.ToString() + " " +
-                            "AND SdTransactions.AccountID=" + accountID.ToString();
-                    break;
-
-                #endregion
-                #region Provisional
-
-                case Enums.functions.Provisional:
-                    strSQL = "SELECT SUM(SdTransactions.Amount) " +
-                            "FROM SdTransactions INNER JOIN SdReservations ON SdTransactions.ReservationID=SdReservations.ReservationID " +
-                            "WHERE SdReservations.ReservationStatusID=" + ((int)Enums.reservationStatus.Provisional).ToString() + " " +
-                            "AND SdReservations.IsActive=" + SBase.Utils.SQLBoolean(true) + " " +
-                            "AND SdTransactions.Cancel_TransactionID IS NULL " +
-                            "AND SdReservations.Agent_AccountID=" + accountID.ToString() + " " +
-                            "AND SdTransactions.AccountID=" + accountID.ToString();
-                    break;
-
-                #endregion
-                #region Confirmed
-
-                case Enums.functions.Confirmed:
-                    strSQL = "SELECT SUM(SdTransactions.Amount) " +
-                            "FROM SdTransactions INNER JOIN SdReservations ON SdTransactions.ReservationID=SdReservations.ReservationID " +
-                            "WHERE SdReservations.ReservationStatusID=" + ((int)Enums.reservationStatus.Confirmed).ToString() + " " +
-                            "AND SdReservations.IsActive=" + SBase.Utils.SQLBoolean(true) + " " +
-                            "AND SdTransactions.Cancel_TransactionID IS NULL " +
-                            "AND SdReservations.Agent_AccountID=" + accountID.ToString() + " " +
-                            "AND SdTransactions.AccountID=" + accountID.ToString();
-                    break;
-
-                #endregion
-                #region Activeout
-
-                case Enums.functions.Activeout:
-                    strSQL = "SELECT SUM(SdTransactions.Amount) " +
-                            "FROM SdTransactions INNER JOIN SdReservations ON SdTransactions.ReservationID=SdReservations.ReservationID " +
-                            "WHERE SdReservations.ReservationStatusID=" + ((int)Enums.reservationStatus.ActiveOut).ToString() + " " +
-                            "AND SdReservations.IsActive=" + SBase.Utils.SQLBoolean(true) + " " +
-                            "AND SdTransactions.Cancel_TransactionID IS NULL " +
-                            "AND SdReservations.Agent_AccountID=" + accountID.ToString() + " " +
-                            "AND SdTransactions.AccountID=" + accountID.ToString();
-                    break;
-
-                #endregion
+            // An unknown function type skips this block and leaves strSQL empty.
+            Enums.reservationStatus status;
+            if (mapStatus(functionType, out status))
+            {
+                // The INNER JOIN drops transactions that have no matching reservation. The
+                // reservation filters (status, active, agent) then apply per transaction row.
+                strSQL = "SELECT SUM(SdTransactions.Amount) " +
+                        "FROM SdTransactions INNER JOIN SdReservations ON SdTransactions.ReservationID=SdReservations.ReservationID " +
+                        "WHERE SdReservations.ReservationStatusID=" + ((int)status).ToString() + " " +
+                        "AND SdReservations.IsActive=" + SBase.Utils.SQLBoolean(true) + " " +
+                        "AND SdTransactions.Cancel_TransactionID IS NULL " +
+                        "AND SdReservations.Agent_AccountID=" + accountID.ToString() + " " +
+                        "AND SdTransactions.AccountID=" + accountID.ToString();
             }
             #endregion
             #region Do Query
